The sales list returns one page of rows plus the count of all rows that match the search, but no money totals. Anyone who wants a totals line under the list can only add up the page they hold, which is wrong as soon as there is a second page.

Callers should be able to get totals of the count and amount fields, including MobilyPay and RealActualCashpay, over every row matching the same search parameters and keyword, whatever page or sort is set. No matching rows should give zeros. The existing list call must keep working as it does now.

GetPERSONSELLList does the whole job in one method today. It builds the condition, loads the joined rows, puts the keyword on the table's DefaultView, sorts, copies the result with ToTable, takes TotalCount and then pages. The only thing that describes the full result is TotalCount, since it is read before paging. Every amount leaves the method on a model that belongs to the current page, so the sum over all matching rows is never available.

An example shows the gap. Suppose three rows match and PageSize is 2. TOTALSELLAMOUNT is 100.1, 50.2 and empty, while ACTUAL_CASHPAY is 98, 50 and 40. The present lines give TotalCount 3 and, on page one, two models whose RealActualCashpay values are 100.1 and 50.2. A caller adding them up gets 150.3. The third row falls back to ACTUAL_CASHPAY, so the true figure is 190.3, and the caller has no hint beyond the count that 40 is missing.

A caller could ask for one huge page and sum that, but it would map every row into a model only to throw the models away, and each caller would have to repeat the addition. The totals belong next to the search, where the rule for which rows match already lives.

My first thought is a SUM in SQL, because the database is good at that. It does not fit here: the keyword is applied as a RowFilter on the loaded table, after the query has run. A SUM in the query would count rows that the keyword hides, and the totals would disagree with the list whenever someone types a keyword. Translating the keyword into SQL would create a second version of that filter with its own matching behaviour, which is a larger and riskier change.

So I want both results to start from the same filtered rows. I split the method at the point where the keyword filter has been set and before the sort. The first part becomes a private GetFilteredView that returns dt.DefaultView. GetPERSONSELLList keeps its public signature, calls that, sets view.Sort from SortStr, and makes the table with ToTable just as it does now. TotalCount is still read from that table before paging, so it is still the number of filtered rows.

Returning the DataView instead of the DataTable is deliberate. The RowFilter lives on the view; the table underneath still holds every loaded row. A helper that returned the table would invite someone to loop over dt.Rows and silently include rows the keyword excludes. Enumerating the view gives only the rows that pass.

The totals come from a new public method, GetPERSONSELLSummary, which takes the same transaction and search model. It ignores PageSize, PageIndex and SortStr, because none of them can change a sum. I return a PERSONSELLModel rather than invent a type: its fields already carry the right names, and a page can bind a totals row the way it binds any other row. Fields that identify a single sale, such as PERSONSELL_ID, are not assigned, so they keep whatever a new model starts with.

I considered handing the totals back from the list call itself, through another ref parameter or an overload. That would save a query when both are wanted, but moving to page two does not change the totals, and every page turn would recompute them. A separate call lets the caller fetch the totals once per search. The cost is that asking for both loads the matching rows twice, and if data arrives between the two calls they can differ slightly. I accept that for a totals line.

The two derived fields need care. MobilyPay is TICKETBILL plus OTHERPAY with empty counted as 0, so adding the two column totals gives the same answer as adding it row by row. With TICKETBILL 10, empty, 5 and OTHERPAY empty, 2.5, empty, both ways give 17.5. RealActualCashpay is different: it is TOTALSELLAMOUNT when present and ACTUAL_CASHPAY otherwise, and that choice is made per row. Choosing between the finished totals would take 150.3 in the earlier example and drop the 40.

That is why the summing helper, SumColumn, accepts several column names and, for each row, adds the first one that holds a value. Called with one name it is a plain sum; called with TOTALSELLAMOUNT and ACTUAL_CASHPAY it reproduces the fallback and gives 190.3. A stored 0 in TOTALSELLAMOUNT counts as present, because the test is for empty text and not for zero, which agrees with the ?? in the list. The ACTUAL_CASHPAY total on its own is still 188, since that field is summed separately.

I accumulate in decimal. The model's amounts are doubles, and adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which looks bad on a totals line and gets worse over many rows. Casting each value to decimal before adding gives 0.3, and only the finished total goes back to double for the fields that need it. MobilyPay and RealActualCashpay are assigned from decimals in the list already, so they take the sum directly. Values that do not parse count as 0 through TryParseToDouble(0).

With no matching rows, the loops do not run and every total is 0. I prefer that to empty, because a sum over nothing is zero and a totals line can print it. The same holds for a column that is empty in every matching row, which means RealActualCashpay in the totals is never null although it can be on a single row. DIFFERENT_PRICE and CORRECT_PRICE are probably amounts per sale rather than unit prices, so I sum them with the rest; that meaning is worth confirming with whoever reads the figures.

Some comments need attention too. The overview at the top describes the list, the detail lookup, the save and the helpers, so it should mention the totals. The comment above the query says the selected columns must cover what BindDataRowToModel names, and the totals now read columns by name as well. The two pay rules exist in two places after this, once on the model and once over columns, so I leave a remark beside the list's version saying that they go together.

The program's tests already save a sale with SynchroPERSONSELL, find it through GetPERSONSELLList and check ACTUAL_CASHPAY from the detail call, and all of those calls keep their shape. New tests should save three sales like the ones in my example, search with PageSize 2, and expect 190.3 for RealActualCashpay and 17.5 for MobilyPay. One more should set a keyword that matches only some of the rows and compare the totals with the sum over a page large enough to hold them all. A last one should search for something absent and expect zeros.

@@ -2,7 +2,8 @@
  * Reads, maps and saves rows of HIGHWAY_SELLDATA.T_PERSONSELL. The list query builds an SQL filter
  * from the search parameters, joins the rows to T_SERVERPARTSHOP and loads the result into a
  * DataTable. Keyword filtering, sorting and paging then happen on that table in memory, and
- * BindDataRowToModel maps each remaining row. The detail lookup reuses the same mapper. The save
+ * BindDataRowToModel maps each remaining row. The summary runs the same search and keyword filter
+ * and totals the amounts of every matching row. The detail lookup reuses the same mapper. The save
  * method updates when PERSONSELL_ID is set and a row with it exists, or inserts with the next
  * SEQ_PERSONSELL value. The private helpers turn user text into numeric lists and DataView
  * RowFilter syntax.
@@ -27,16 +28,13 @@
     public class PERSONSELLHelper
     {
         /// <summary>
-        /// 获取售中的数据
+        /// 获取按查询条件和关键字过滤后的数据视图
         /// </summary>
         /// <param name="transaction"></param>
-        /// <param name="TotalCount"></param>
         /// <param name="searchModel"></param>
         /// <returns></returns>
-        public static List<PERSONSELLModel> GetPERSONSELLList(Transaction transaction, ref int TotalCount, AlsaRen.Common.Model.SearchModel<PERSONSELLModel> searchModel)
-        {
-            List<PERSONSELLModel> models = new List<PERSONSELLModel>();
-
+        private static DataView GetFilteredView(Transaction transaction, AlsaRen.Common.Model.SearchModel<PERSONSELLModel> searchModel)
+        {
             String keyword = "";
             string whereSQL = "";
             // With no SearchParameter, no SQL condition is added and every joined row is read.
@@ -95,8 +93,8 @@
                     whereSQL += (whereSQL == "" ? " WHERE " : " AND ") + " B.SHOPSHORTNAME IN('" + searchModel.SearchParameter.ShopNames.Replace("'", "''").Replace(",", "','") + "') ";
                 }
             }
-            // A.* returns only T_PERSONSELL columns; BindDataRowToModel reads them by name, so
-            // every column it names must exist here.
+            // A.* returns only T_PERSONSELL columns; BindDataRowToModel and GetPERSONSELLSummary
+            // read them by name, so every column they name must exist here.
             string sql = @"
                 SELECT 
                         A.* 
@@ -127,11 +125,29 @@
                 dt.DefaultView.RowFilter = keyword;
             }
 
+            // The view is returned rather than the table, because only the view leaves out the
+            // rows that the keyword excludes.
+            return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// 获取售中的数据
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="TotalCount"></param>
+        /// <param name="searchModel"></param>
+        /// <returns></returns>
+        public static List<PERSONSELLModel> GetPERSONSELLList(Transaction transaction, ref int TotalCount, AlsaRen.Common.Model.SearchModel<PERSONSELLModel> searchModel)
+        {
+            List<PERSONSELLModel> models = new List<PERSONSELLModel>();
+
+            DataView view = GetFilteredView(transaction, searchModel);
+
             // SortStr is used as DataView sort syntax, as given; ToTable then builds the filtered
             // and sorted rows that the count and paging work on.
-            dt.DefaultView.Sort = searchModel.SortStr;
-
-            dt = dt.DefaultView.ToTable();
+            view.Sort = searchModel.SortStr;
+
+            var dt = view.ToTable();
 
             // The count is taken before paging, so it reflects all filtered rows.
             TotalCount = dt.Rows.Count;
@@ -140,6 +156,8 @@
             {
                 AlsaRen.Common.Model.PERSONSELLModel model = new AlsaRen.Common.Model.PERSONSELLModel();
                 BindDataRowToModel(dr, model);
+                // GetPERSONSELLSummary totals the next two fields by the same rules; keep both in
+                // step.
                 // TICKETBILL plus OTHERPAY, each null counted as 0 and cast from double to
                 // decimal; e.g. 10 and null give 10.
                 model.MobilyPay =(decimal)(model.TICKETBILL ?? 0) +(decimal)(model.OTHERPAY??0);
@@ -152,6 +170,43 @@
         }
 
         /// <summary>
+        /// 获取售中数据的合计
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="searchModel"></param>
+        /// <returns></returns>
+        public static PERSONSELLModel GetPERSONSELLSummary(Transaction transaction, AlsaRen.Common.Model.SearchModel<PERSONSELLModel> searchModel)
+        {
+            // The totals cover every row the search matches, so PageSize, PageIndex and SortStr
+            // are not used here.
+            DataView view = GetFilteredView(transaction, searchModel);
+
+            // Only the count and amount fields are set; with no matching rows each of them is 0.
+            PERSONSELLModel summary = new PERSONSELLModel();
+            summary.TICKETCOUNT = (double)SumColumn(view, "TICKETCOUNT");
+            summary.TOTALCOUNT = (double)SumColumn(view, "TOTALCOUNT");
+            summary.TOTALSELLAMOUNT = (double)SumColumn(view, "TOTALSELLAMOUNT");
+            summary.TOTALOFFAMOUNT = (double)SumColumn(view, "TOTALOFFAMOUNT");
+            summary.CASH = (double)SumColumn(view, "CASH");
+            summary.CREDITCARD = (double)SumColumn(view, "CREDITCARD");
+            summary.TICKETBILL = (double)SumColumn(view, "TICKETBILL");
+            summary.VIPPERSON = (double)SumColumn(view, "VIPPERSON");
+            summary.COSTBILL = (double)SumColumn(view, "COSTBILL");
+            summary.OTHERPAY = (double)SumColumn(view, "OTHERPAY");
+            summary.CASHPAY = (double)SumColumn(view, "CASHPAY");
+            summary.DIFFERENT_PRICE = (double)SumColumn(view, "DIFFERENT_PRICE");
+            summary.ACTUAL_CASHPAY = (double)SumColumn(view, "ACTUAL_CASHPAY");
+            summary.CORRECT_PRICE = (double)SumColumn(view, "CORRECT_PRICE");
+
+            summary.MobilyPay = SumColumn(view, "TICKETBILL") + SumColumn(view, "OTHERPAY");
+            // The fallback to ACTUAL_CASHPAY is decided row by row, so it cannot be taken from the
+            // two totals above.
+            summary.RealActualCashpay = SumColumn(view, "TOTALSELLAMOUNT", "ACTUAL_CASHPAY");
+
+            return summary;
+        }
+
+        /// <summary>
         /// 过滤出数字列表
         /// </summary>
         /// <param name="values"></param>
@@ -203,6 +258,32 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 合计视图中各行的数值，每行取第一个有值的列
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static decimal SumColumn(DataView view, params string[] columns)
+        {
+            // Adding in decimal avoids the rounding drift of doubles; e.g. 0.1 and 0.2 give 0.3.
+            decimal total = 0;
+            foreach (DataRowView row in view)
+            {
+                foreach (string column in columns)
+                {
+                    // DBNull.ToString() is "", so an empty column passes the row on to the next
+                    // name; a row with no value in any of them adds nothing.
+                    if (row[column].ToString() != "")
+                    {
+                        total += (decimal)row[column].TryParseToDouble(0);
+                        break;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
